The shop screen cannot tell what an in-game exchange costs or whether the player can afford it without actually attempting the purchase. Today the only way to find out is to call BuyItem and look for result code 11, and by then the exchange has already happened if it succeeded. The catalogue already exposes the destination item and count of a goods, but not the source side. Callers should be able to read which item an exchange spends and how many of it, and ask beforehand whether BuyItem would complete the exchange right now, so buttons and price labels can be shown correctly.

The catalogue built in the static constructor holds, for every goods id, the source item and source count that an in-game exchange spends, and the destination item and count it yields. The public read side covers only half of that. GetGoodCountByID returns destCount and GetDestItemByID returns destItem, but sourceItem and sourceCount are reachable only through the private Goods class. The affordability test sits inline in BuyItem's non-store branch, where it reads GetItemCount(goods.sourceItem) into a local and compares it with goods.sourceCount. A shop screen that wants to grey out a button or print a price has nothing to call short of BuyItem itself, and BuyItem commits the exchange the moment it is affordable.

So there are two gaps: reading the cost, and asking the question BuyItem asks before it commits. I want two read methods that mirror the existing destination getters, GetSourceItemByID and GetSourceCountByID, with the same unknown-goods behaviour: null for the item, and the caller's def for the count, just as GetGoodCountByID does. I also want a public CanExchangeItem(goodsId) that answers "would BuyItem complete an exchange right now".

The important point is that CanExchangeItem must not drift from BuyItem. So I move the comparison into a private HasEnoughSource(Goods) helper and have BuyItem use it in place of its inline comparison. The result is the same, because sourceCount < goods.sourceCount is exactly the negation of GetItemCount(goods.sourceItem) >= goods.sourceCount. The helper takes the private Goods type, so it has to stay private. CanExchangeItem repeats the two gates BuyItem applies before the comparison. Unknown goods give false, where BuyItem would report 1. Goods with isIAP exactly 1 give false, because BuyItem sends them to the store and never exchanges them. I use isIAP == 1 deliberately and not isIAP > 0: BuyItem only routes the value 1 to AY_IAPMgr, and goods with any other value still take the exchange path. ResoreItem treats isIAP > 0 as store goods, but that is a separate path and the check here has to match BuyItem.

I considered a different approach: give BuyItem a dry-run flag, or return the cost through an out parameter. A flag would change the signature that HintMgr and the tests call with a lambda or a method group, and mixing a query into a mutating call is awkward. Separate read-only methods next to the existing getters fit the class better and leave BuyItem's contract and result codes (1, 11, 0 and the forwarded store codes) unchanged.

Edge cases. A goods entry without source fields has sourceItem as an empty string and sourceCount 0, since the constructor leaves it at 0 when TryParse fails. HasEnoughSource then compares GetItemCount("") >= 0. That is true unless the count saved under "" or, when none is saved, the appparams default for "iap_vd_" is negative, which is the same outcome BuyItem already has. CanExchangeItem is a snapshot only. BuyItem still runs its own check, so a caller that asks first and buys later still gets 11 if the count dropped in between. The new source getters do not look at isIAP, so for store goods they return whatever the file holds, probably empty and 0. That mirrors how the destination getters behave.

Two worked examples. Suppose coins 100 buys hint 1 and the player has 250 coins. Today the only probe is BuyItem, which leaves 150 coins and one more hint and reports 0. With the new methods, GetSourceItemByID gives "coin", GetSourceCountByID gives 100 and CanExchangeItem gives true, with no counts touched, and a later BuyItem behaves exactly as before. With 80 coins, CanExchangeItem gives false and BuyItem still reports 11 and changes nothing. For an unknown id, GetSourceCountByID(id, 5) returns 5, GetSourceItemByID returns null and CanExchangeItem returns false.

The comment in BuyItem's else branch says Consume "uses the count checked just above". The local variable goes away, so I reword it to point at HasEnoughSource. The guarantee it describes still holds: ConsumeItem runs only after the helper confirmed enough stock.

Tests should pin down that CanExchangeItem agrees with BuyItem. For an affordable exchange it should return true and leave the counts unchanged. After SetItemCount lowers the source below the cost, it should return false and BuyItem should still report 11. It should return false for the store goods the existing test buys and for an unknown id. The source getters should return the file's values for a known id and null or def for an unknown one. The existing test that reflects over goodsDic and the nested Goods type is unaffected, since neither changes shape.

@@ -382,6 +382,30 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the item an in-game exchange of the goods spends, or null for unknown goods.
+		/// </summary>
+		public static string GetSourceItemByID(string goodsId)
+		{
+			if (goodsDic.ContainsKey (goodsId)) 
+			{
+				return goodsDic [goodsId].sourceItem;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns how many of the source item an exchange of the goods spends, or def for unknown goods.
+		/// </summary>
+		public static int GetSourceCountByID(string goodsId, int def = 0)
+		{
+			if (goodsDic.ContainsKey (goodsId)) 
+			{
+				return goodsDic [goodsId].sourceCount;
+			}
+			return def;
+		}
 		
 		public static void SetItemCount(string itemId, int count, bool saveNow = true)
 		{
@@ -441,8 +465,7 @@
 				// In-game exchange. Example: source coins 100 and destination hint 1 with 250
 				// coins leaves 150 coins and one more hint, then reports 0; with 80 coins it
 				// reports 11 and nothing changes.
-				int sourceCount = GetItemCount(goods.sourceItem);
-				if (sourceCount < goods.sourceCount)
+				if (!HasEnoughSource(goods))
 				{
 					if (callback != null)
 					{
@@ -451,8 +474,8 @@
 				}
 				else
 				{
-					// Consume runs before Receive and uses the count checked just above, so the
-					// exchange cannot leave the source item negative.
+					// Consume runs before Receive and uses the count checked by HasEnoughSource, so
+					// the exchange cannot leave the source item negative.
 					ConsumeItem(goods.sourceItem, goods.sourceCount, null);
 					ReceiveItem(goods.destItem, goods.destCount, null, GET_ITEM_SOURCE_EXCHANGE);
 					if (callback != null)
@@ -461,6 +484,29 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when BuyItem would complete an in-game exchange of goodsId now: the goods is known,
+		/// its is_iap is not 1, and the player holds at least its source count. Nothing is changed.
+		/// </summary>
+		public static bool CanExchangeItem(string goodsId)
+		{
+			if (!goodsDic.ContainsKey(goodsId))
+			{
+				return false;
+			}
+			Goods goods = goodsDic[goodsId];
+			if (goods.isIAP == 1)
+			{
+				return false;
+			}
+			return HasEnoughSource(goods);
+		}
+
+		private static bool HasEnoughSource(Goods goods)
+		{
+			return GetItemCount(goods.sourceItem) >= goods.sourceCount;
 		}
 		
 		public static void ConsumeItem(string itemId, int count, Action<bool> callback = null, string levelStatus = "", string itemUseTag = "")
